On the transfer screen, nothing shows which packages are already stored at the location picked as the destination, so staff must compare the location column row by row. Make those packages stand out in both lists as soon as a destination is chosen, without preventing their transfer.

Both grids get a "location" column bound to StorageLocation, so each row says where its package is now. Nothing ties that column to the destination in lstStorageLocations, though. The column is also only 25 wide, which makes comparing its text with the dropdown awkward, and someone can easily carry a package into the right-hand list when it already sits on the target shelf.

I let the grids do the marking with a conditional format on the location column, applied to the whole row, so it follows rows as they move from one list to the other. The alternative is to drop such packages from the pending list or skip them when saving. That would change what a transfer does, and staff may have a reason to save one again, so I only grey the text and leave btnDeliver_Click alone. The rule is rebuilt on each change of selection: the old one is cleared first, so a previous destination never stays marked, and with no selection no rule is added.

Take a package at "Shelf A" and another at "Shelf B". Today, choosing "Shelf B" changes nothing in either grid. With the new handler the "Shelf B" row turns gray and the "Shelf A" row keeps its normal colour; switching to "Shelf A" swaps them. The comparison uses the name of the chosen item, because the column appears to hold a display name and not an id. That still has to be checked against real package data; if it were wrong, rows would simply go unmarked.

The handler needs the location column to exist, so I attach it after the loop that adds it. I also call it once there, because the dropdown may already have a selection by then. A check should cover a matching and a non-matching row in each grid, a change of destination, and an empty selection. frmDeliveries creates this form with no arguments, and that keeps working.

@@ -64,6 +64,9 @@
                 grid.MasterTemplate.Columns.Add("location", ALVEVIO_Global.getLiteral(591), "StorageLocation");
                 grid.Columns["location"].Width = 25;
             }
+            // Called once by hand as well, for a location that is already selected at this point.
+            lstStorageLocations.SelectedIndexChanged += lstStorageLocations_SelectedIndexChanged;
+            lstStorageLocations_SelectedIndexChanged(lstStorageLocations, EventArgs.Empty);
             // Every package still waiting in the offline pending lists, inbound and outbound.
             foreach (string xmlName in new[] { "xmlPackagesInboundPending.xml", "xmlPackagesOutboundPending.xml" })
             {
@@ -85,6 +88,22 @@
             // packages together.
             lvwPending.DataSource = pendingPackagesList;
             lvwDelivered.DataSource = deliveredPackagesList;
+        }
+
+        /// <summary>Grays out, in both lists, the packages already at the chosen storage location.</summary>
+        private void lstStorageLocations_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ALVEVIO_Global.item location = lstStorageLocations.SelectedItem as ALVEVIO_Global.item;
+            foreach (RadGridView grid in new[] { lvwPending, lvwDelivered })
+            {
+                // Drops the mark of the previously chosen location.
+                grid.Columns["location"].ConditionalFormattingObjectList.Clear();
+                if (location == null) continue;
+                // Only a visual hint: the grayed packages can still be transferred.
+                ConditionalFormattingObject sameLocation = new ConditionalFormattingObject("sameLocation", ConditionTypes.Equal, location.Name, "", true);
+                sameLocation.RowForeColor = Color.Gray;
+                grid.Columns["location"].ConditionalFormattingObjectList.Add(sameLocation);
+            }
         }
 
         /// <summary>Moves the packages in the right-hand list to the chosen storage location.</summary>
